When a UI test goes wrong, the test helpers make the cause hard to find. Reading a label whose object or UILabel is missing ends in a bare NullReferenceException. A failed click says only "no object …", with no hint whether the scene is loaded at all or only a child is missing. If the loopback room server fails to start once, every later test in the run gets a dead server and confusing connection failures. A missing welcome for the second player fails without any message. One failure in test teardown can leave the engine dirty for the next test. Failures should name their real cause and stay contained.

The helpers in this base class are what every menu, store, level and network test goes through, so their failure messages are what a developer reads first. Today several of them fail with no useful message, and a few can turn one broken test into a run of broken ones.

Start with the path lookups. `Text` is `return Obj(path).GetComponent<UILabel>().text;`. If `Obj` returns null because the path is wrong or the scene is not loaded, or the object exists but has no UILabel, the test dies with a NullReferenceException inside the helper. Nothing says which of the two happened. `Click` is better, since it asserts `go != null` with "no object " + path. But that message cannot tell "the scene never loaded" from "the scene loaded but the child path is wrong". Those two mistakes need different fixes: a missing `Load` call versus a renamed child.

I want one helper that returns the object or fails with a message that separates the two cases. `Obj` already splits the path at the first slash and matches roots by name through `SceneKit.Roots()`. The new helper repeats only the root-name part of that, and only after `Obj` has returned null, so the success path costs nothing extra. If some loaded root has the wanted name, the message says the root is loaded but has no such child. Otherwise it says there is no root of that name in the loaded scenes. Both messages still begin with "no object " + path, so anyone who knows the old text still recognises it. `Click` and `Text` both use the helper. `Text` then asserts that the UILabel is present and names the path if not. I leave `Obj` alone, because `Active` and the sprite and texture readers in the test classes rely on it returning null quietly.

I thought about computing the message eagerly and passing it to `Assert.True`. That would walk the roots on every successful click, so the helper returns early when the object is found. It only reports through `Assert.True(false, ...)` on the failure branch. A `return null` follows to satisfy the compiler; it is never reached.

Two examples. `Text("UIRoot/arrowAmount")`, with UIRoot loaded but the label renamed, throws a NullReferenceException today. With the change it fails with "no object UIRoot/arrowAmount (root UIRoot is loaded but has no such child)". `Click("UIRoot/Panel(Pause)/Button(Restart)")` before any scene is loaded fails today with just "no object UIRoot/Panel(Pause)/Button(Restart)". Afterwards the same text carries "(no root named UIRoot in the loaded scenes)". A path with no slash at all, such as a bare root name, can only be missing because the root is absent, since `Obj` returns the root itself when there is one. The second message is the right one for that case.

Next is the room server. `StartRoomServer` assigns `sServer = new RoomServer()` before calling `Start(0)`. If `Start` throws, for example because the socket cannot be opened, the static field already holds an unstarted server. Every later call skips creation and points `CR_ROOM_SERVER` at whatever `Port` a dead server reports. The first test shows the real exception, and the rest of the run fails as connection time-outs, far from the cause. I build the server in a local, start it, and store it in the static only after `Start` returns. A later test then tries again rather than reusing a broken instance. The startup exception is rethrown as an InvalidOperationException that says the loopback room server could not start, with the original as inner exception, so nothing is lost.

`Raw` has two gaps. `Assert.NotNull(c.WaitFor("welcome"))` gives only xunit's generic null message when the second player gets no welcome. I replace it with an `Assert.True` whose message names localhost and the port. The client is also only added to `mRaw` after the welcome assertion passes, so a client that connected but never got welcomed is never closed by `Dispose`. I register it right after `Connect` succeeds and before waiting, so teardown closes it either way. If `Connect` itself throws, nothing was opened, so there is nothing to track. I keep the order of creating the client before asking for the port, as it is today.

`Dispose` closes every raw client, then disconnects and resets the engine, all in a straight line. If one `Close` throws, the remaining clients stay open and neither `PhotonNetwork.Disconnect()` nor `Engine.Reset()` runs. The next test then starts from a dirty engine and a live connection, and its own failure looks unrelated. I close each client in its own try, keep the first exception, and clear `mRaw`. The engine reset goes in a finally around the disconnect so it always happens. After that, if a client failed to close, I throw an InvalidOperationException that says so, with the first failure as inner exception. The test is still marked broken rather than the problem being swallowed. A throwing `Disconnect` still propagates as before, but the reset now runs first.

Why not wrap `Engine.Step` in `Click` or `Load` to add the path or scene name to any exception? That would change the exception types that come out of a scene's own code, and the stack trace already points at the failing script. The cases fixed here are those where the helper itself hides the cause, or where one failure spills into later tests.

Callers keep working unchanged. `StartRoomServer` still returns the port and sets the same variable. `Raw` still returns a connected, welcomed client. `Text` returns the same label text, and `Click` still sends OnClick and steps one frame. Only failing runs look different: they carry clearer messages, and shared state no longer leaks after a failure.

A test could pin this down by calling `Text` on a path under a loaded root with a child name that does not exist, and checking that the failure message contains "is loaded but has no such child". It could then do the same for a path whose root is not loaded, and check for "no root named". Both should keep the "no object " prefix.

@@ -28,9 +28,28 @@
 
 	public virtual void Dispose()
 	{
-		foreach (RoomClient c in mRaw) c.Close();
-		PhotonNetwork.Disconnect();
-		Engine.Reset();
+		Exception first = null;
+		foreach (RoomClient c in mRaw)
+		{
+			try
+			{
+				c.Close();
+			}
+			catch (Exception e)
+			{
+				if (first == null) first = e;
+			}
+		}
+		mRaw.Clear();
+		try
+		{
+			PhotonNetwork.Disconnect();
+		}
+		finally
+		{
+			Engine.Reset();
+		}
+		if (first != null) throw new InvalidOperationException("closing a raw room client failed: " + first.Message, first);
 	}
 
 	/// <summary>Starts the loopback room server once for the run and points the game at it.</summary>
@@ -38,8 +57,16 @@
 	{
 		if (sServer == null)
 		{
-			sServer = new RoomServer();
-			sServer.Start(0);
+			var server = new RoomServer();
+			try
+			{
+				server.Start(0);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("the loopback room server could not start: " + e.Message, e);
+			}
+			sServer = server;
 		}
 		Environment.SetEnvironmentVariable("CR_ROOM_SERVER", "localhost:" + sServer.Port);
 		return sServer.Port;
@@ -49,9 +76,10 @@
 	protected RoomClient Raw()
 	{
 		var c = new RoomClient();
-		c.Connect("localhost", StartRoomServer(), "Bob");
-		Assert.NotNull(c.WaitFor("welcome"));
+		int port = StartRoomServer();
+		c.Connect("localhost", port, "Bob");
 		mRaw.Add(c);
+		Assert.True(c.WaitFor("welcome") != null, "no welcome from the room server on localhost:" + port);
 		return c;
 	}
 
@@ -74,17 +102,33 @@
 		return null;
 	}
 
+	/// <summary>The object at path, or a failure saying whether its root is loaded at all.</summary>
+	static GameObject Need(string path)
+	{
+		GameObject go = Obj(path);
+		if (go != null) return go;
+		string root = path.Split('/')[0];
+		foreach (GameObject r in SceneKit.Roots())
+		{
+			if (r != null && r.name == root)
+				Assert.True(false, "no object " + path + " (root " + root + " is loaded but has no such child)");
+		}
+		Assert.True(false, "no object " + path + " (no root named " + root + " in the loaded scenes)");
+		return null;
+	}
+
 	protected static void Click(string path)
 	{
-		GameObject go = Obj(path);
-		Assert.True(go != null, "no object " + path);
+		GameObject go = Need(path);
 		go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		Engine.Step();
 	}
 
 	protected static string Text(string path)
 	{
-		return Obj(path).GetComponent<UILabel>().text;
+		UILabel label = Need(path).GetComponent<UILabel>();
+		Assert.True(label != null, "no UILabel on " + path);
+		return label.text;
 	}
 
 	protected static bool Active(string path)
